The example host gives almost no explanation when something goes wrong. A file named on the command line that does not exist is not caught up front. If the plug-in never asks the Dropbox stand-in for a request token, the program waits out its limit and carries on with no token. If the upload stalls, the timeout passes without a word. Whatever errors the plug-in hands to its error handler never reach the console, so a run that ends with exit code 1 leaves no clue why. Each of these failures should be stated plainly on the console before the program exits.

Today the program takes FOLDER and the files from the command line and checks only that there are at least two arguments. The files are passed straight to the plug-in. Later, the condition that waits for the upload calls new FileInfo(file).Length on each of them whose stored copy exists. If a name is misspelled, that call is never reached for it, because stored.Exists is checked first and is false for a file that cannot be uploaded. The wait then cannot end through the file check, so it runs until the plug-in reports an error or the 30 seconds pass, while the stand-in server and the form are still open. A missing file is really a usage mistake, so I check every file before the server starts, name each missing one on its own line, and return 2, the same code the usage message already uses. That also means the upload condition no longer waits on a file that cannot arrive.

The deeper cause of the silent failures is WaitFor itself. It loops until the condition holds or the time runs out, and it returns void, so the caller cannot tell success from timeout. I make it return whether the condition held, by evaluating the condition once more after the loop. Both conditions it waits on only ever turn true and stay true: the token count and the upload check. So that last evaluation agrees with the reason the loop ended. The pause call, WaitFor(() => false, 1000), simply ignores the result.

With that result available, the wait for the request token gets a real failure path. Today, if no token appears within the 30000 milliseconds, server.RequestTokens.FirstOrDefault() yields null. The program then feeds "http://www.edc-vendor.example/edc?oauth_token=" with nothing after it to ProcessAutorizedURL, and carries on as if authorization could still work. Instead I print that the plug-in asked the stand-in at dropboxUrl for no request token within 30 seconds, print whatever the plug-in reported, close the form and return 1. The 30 seconds in that message comes from WaitFor's default, which that call uses.

The upload wait gets the same treatment. Its result goes into a local, and when it is false I print that the upload did not finish within 30 seconds. That goes after the listing of stored files, so the listing still shows how far the upload got. When the wait ends because errorHandler.Errors.Count became positive, the wait counts as settled, and the errors themselves explain what happened.

Those errors are the biggest gap. The exit code already looks at errorHandler.Errors.Count, but the contents are never shown. I add a small helper that writes each entry with a "plug-in error:" prefix. It is called once before the normal exit, whether or not the upload was available, because the plug-in may well report errors during Init or while handling the authorized URLs. It is also called on the token-timeout path. Errors has a Count and is probably a list. Enumerating it as object works for any element type and prints each entry's own ToString, so I do not have to guess what an entry holds.

I considered wrapping the whole run in a try/catch that prints exceptions. That would hide where a failure came from and would change behaviour the plug-in may rely on. Explicit checks at the three points where this host knows what it expects seem the better fit for a small example host. The exit codes stay the same: 2 for usage problems, 1 for failure, 0 only when the upload was available and no errors arrived.

Take two example runs. For "example.exe Photos a.jpg nope.jpg" where nope.jpg is absent, the current code starts the server, runs authorization and then waits on a file that cannot arrive. The new code prints "no such file: nope.jpg" and returns 2 before the server exists. For a run where the plug-in never contacts the stand-in, the current code waits 30 seconds, sends an empty token, then most likely prints "upload available: False" and returns 1 with nothing else. The new code prints the token message plus any plug-in errors and returns 1.

A test should pin down the missing-file exit code and message, and the token-timeout message. With a plug-in that reports an error, it should also check that the error text reaches the console and the exit code is 1.

@@ -24,6 +24,15 @@
             }
             string folder = args[0];
             string[] files = args.Skip(1).ToArray();
+            string[] missing = files.Where(file => !File.Exists(file)).ToArray();
+            if (missing.Length > 0)
+            {
+                foreach (string file in missing)
+                {
+                    Console.WriteLine("no such file: {0}", file);
+                }
+                return 2;
+            }
             string dropboxUrl = Environment.GetEnvironmentVariable("DROPBOX_URL");
             if (string.IsNullOrEmpty(dropboxUrl))
             {
@@ -50,7 +59,13 @@
                 // browser and the user: once the plug-in has its request token, the user takes a moment
                 // on the authorization page and allows access, Dropbox sends the browser back to the
                 // plug-in's callback address, and the user opens FOLDER.
-                WaitFor(() => server.RequestTokens.Count > 0);
+                if (!WaitFor(() => server.RequestTokens.Count > 0))
+                {
+                    Console.WriteLine("the plug-in asked the Dropbox stand-in at {0} for no request token within 30 seconds", dropboxUrl);
+                    PrintErrors(errorHandler);
+                    form.Close();
+                    return 1;
+                }
                 WaitFor(() => false, 1000);
                 plugin.ProcessAutorizedURL("http://www.edc-vendor.example/edc?oauth_token=" + server.RequestTokens.FirstOrDefault());
                 plugin.ProcessAutorizedURL("https://www.dropbox.com/home#!/home/" + folder);
@@ -60,7 +75,7 @@
                 if (available)
                 {
                     plugin.UploadImage(files[0]);
-                    WaitFor(() => errorHandler.Errors.Count > 0 || files.All(file =>
+                    bool settled = WaitFor(() => errorHandler.Errors.Count > 0 || files.All(file =>
                     {
                         FileInfo stored = new FileInfo(Path.Combine(store, folder, Path.GetFileName(file)));
                         return stored.Exists && stored.Length == new FileInfo(file).Length;
@@ -69,16 +84,22 @@
                     {
                         Console.WriteLine("stored {0} ({1} bytes)", stored, new FileInfo(stored).Length);
                     }
+                    if (!settled)
+                    {
+                        Console.WriteLine("the upload did not finish within 30 seconds");
+                    }
                 }
+                PrintErrors(errorHandler);
                 form.Close();
                 return available && errorHandler.Errors.Count == 0 ? 0 : 1;
             }
         }
 
         /// <summary>
-        /// Runs the window's messages until the condition holds or the time is up.
+        /// Runs the window's messages until the condition holds or the time is up,
+        /// and tells whether the condition held.
         /// </summary>
-        static void WaitFor(Func<bool> condition, int milliseconds = 30000)
+        static bool WaitFor(Func<bool> condition, int milliseconds = 30000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             while (!condition() && DateTime.Now < end)
@@ -86,6 +107,18 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            return condition();
+        }
+
+        /// <summary>
+        /// Writes the errors the plug-in has reported, one to a line.
+        /// </summary>
+        static void PrintErrors(ErrorHandler errorHandler)
+        {
+            foreach (object error in errorHandler.Errors)
+            {
+                Console.WriteLine("plug-in error: {0}", error);
+            }
         }
     }
 }
